The top bar does not reliably show the selected bond's details. Both labels have a fixed width, so a long code loses its end. The name label also reaches past the right edge of the bar, so a long name, or any name on a narrow window, stops mid-character with no sign that something is missing. The code should be given the room it needs, with the name starting after it and staying inside the bar. A name that does not fit should end in "..." and adjust when the bar is resized. Texts that fit should read as they do today.

SetBondinfo builds two strings, puts them into lbBondCode and lbBondName, and makes both labels visible. Nothing there considers how much room the text has. The name goes through StringUtil.toLongDeal with 40 as the limit, which bounds the text by some count and not by pixels, and the comment beside it promises that the code is shown in full. The code label keeps a fixed width whatever code arrives, so that promise holds only for codes short enough to fit.

The name label has a plainer fault in its own layout numbers. It starts at x 341 and is 562 wide, so it ends at 903, while the bar is laid out 891 wide. The last 12 pixels lie outside the bar even at the designed size. When the bar is narrower than that, more of the label falls outside, and the text is cut wherever the edge happens to be. To the label itself the text still seems to have room, so any trimming done by the label would use the wrong limit.

Some arithmetic shows how easily this happens. The layout's scale of 6 by 12 suggests a font where a Chinese character takes about 12 pixels and a Latin one about 6. The caption 凭证中文简称名称： is nine full-width characters, about 108 pixels. If toLongDeal lets 40 Chinese characters through, the name needs about 480 more, 588 in total. The label offers 562 and the bar shows 550 of it, so the tail disappears with no mark. I have not checked whether that helper counts characters or bytes, but on a narrower bar the fault does not depend on it.

Take a bar 700 wide and a name of 30 Chinese characters. Today 359 pixels of the name label are inside the bar. After the caption that leaves about 251, which is twenty characters and most of the twenty-first. The user sees a plausible shorter name, which is worse than a visible gap, because bond short names often differ only near the end. With the new lines the label is exactly 359 wide, the full string does not fit, and the text is cut to roughly eighteen characters of the name followed by "...".

The cure is to lay out the labels from the text and the bar each time either changes. LayoutBondLabels measures the code text, gives lbBondCode that width or 219, whichever is larger, places lbBondName six pixels after it, and lets the name run to the edge of the client area. The minimum of 219 is the width the code label is laid out with, so ordinary codes leave the name at its usual position and the bar does not jump as the user moves from bond to bond. A code of 30 Latin characters needs about 240 pixels with its caption, so it widens the label and pushes the name a little to the right.

I considered lowering the limit of 40 instead. That would shorten names on wide screens where they fit, and would still fail on narrow ones, since a character count cannot stand for a width. Anchoring the name label to the right would handle resizing but would neither mark the cut nor make room for a long code. The existing limit therefore stays as it is, and the fit to the bar comes after it.

I also prefer not to lean on an ellipsis property of hsLabel. It is a library control, and I would have to confirm how it paints. Width, Left, Text and Font belong to every WinForms control, and TextRenderer is part of WinForms, so measuring and cutting the string here is the safer route. If hsLabel draws with a different text engine, the measured width may be a few pixels off. That deserves a look on screen, although MeasureText already includes some padding by default.

Refitting on resize needs the uncut text. If the cut string were the only copy, a bar that became narrow and then wide again could never recover the name. So bondNameText holds the string as SetBondinfo built it, and each layout starts from there. The same field records whether a bond is shown at all. I do not use the label's Visible property for that, because it also reads false when a parent is hidden, and a resize at such a moment would be skipped.

ClearBondinfo has to take part in this. It writes the given values into the labels and hides them. Without resetting the field, a later resize would write the previous bond's name back into the hidden label. Setting bondNameText to null makes LayoutBondLabels return at once, so the values passed to ClearBondinfo stay where it puts them.

The cutting loop has a few edges. It drops one character at a time until the text plus "..." fits, and it skips a cut that would split a surrogate pair, since rare Chinese characters can occupy two char values. If the bar is so narrow that nothing fits, Math.Max keeps the width from going negative and the loop falls through to a bare "...". The code is never shortened, so on an extremely narrow bar it can still run off the edge. I accept that, because the code is what identifies the bond. The number of measurements is limited by the text length, which the 40 limit probably keeps small.

The Resize handler is wired next to Load and Click, and the summary above InitializeComponent should mention it. I also set the designed width of the name label to 550, so that 341 plus 550 equals 891 and the layout is right before any bond arrives. Other add-in parts fetch this one from the WorkItem by its key and cast it to FenrimexTopMenu. SetBondinfo and ClearBondinfo keep their signatures, so nothing changes for those parts in how they call it.

A test should pin down what the user relies on. At 891 wide, a short code and name give the same strings as now, with the name at 341. A long code gives a code label at least as wide as its measured text, with the name starting after it. A long name at 700 wide ends in "..." and its label ends at the bar's edge, and widening the bar restores the whole string. Finally, a resize after ClearBondinfo leaves the cleared texts alone. On a scaled display the 219 minimum is not scaled, so the name may start slightly further left there, but the measured width still protects the code.

@@ -24,6 +24,18 @@
         /// Kept between calls and rebuilt by ShowPopFrom when it is null or disposed.
         /// </summary>
         PoolPopForm popForm = null;
+        /// <summary>
+        /// Least width of the code label, so the name starts at the same place for ordinary codes.
+        /// </summary>
+        private const int BondCodeMinWidth = 219;
+        /// <summary>
+        /// Space between the code label and the name label.
+        /// </summary>
+        private const int BondLabelGap = 6;
+        /// <summary>
+        /// Name text before it is cut to the bar's width; null while no bond is shown.
+        /// </summary>
+        private string bondNameText = null;
         public FenrimexTopMenu()
         {
             InitializeComponent();
@@ -46,9 +58,10 @@
         public void SetBondinfo(string code, string name)
         {
             lbBondCode.Text = string.Format("凭证代码：{0}", code);
-            // Only the name is shortened, via StringUtil.toLongDeal with a limit argument of 40;
-            // the code is shown in full.
-            lbBondName.Text = string.Format("凭证中文简称名称：{0}", StringUtil.toLongDeal(name, 40));
+            // Only the name is shortened, via StringUtil.toLongDeal with a limit argument of 40 and
+            // then to the room left in the bar; the code is never shortened.
+            bondNameText = string.Format("凭证中文简称名称：{0}", StringUtil.toLongDeal(name, 40));
+            LayoutBondLabels();
             lbBondCode.Visible = true;
             lbBondName.Visible = true;
         }
@@ -56,10 +69,58 @@
         {
             // The given values replace the text, but the labels are hidden, so nothing shows until
             // SetBondinfo runs again.
+            // Without a kept name, a later resize leaves these texts alone.
+            bondNameText = null;
             lbBondCode.Text = code;
             lbBondName.Text = name;
             lbBondCode.Visible = false;
             lbBondName.Visible = false;
+        }
+        /// <summary>
+        /// Gives the code the width it needs and fits the name into the rest of the bar.
+        /// </summary>
+        private void LayoutBondLabels()
+        {
+            if (bondNameText == null)
+            {
+                return;
+            }
+            int codeWidth = MeasureLabelText(lbBondCode, lbBondCode.Text);
+            lbBondCode.Width = Math.Max(BondCodeMinWidth, codeWidth);
+            lbBondName.Left = lbBondCode.Right + BondLabelGap;
+            lbBondName.Width = Math.Max(0, this.ClientSize.Width - lbBondName.Left);
+            // Always start from the uncut text, so a wider bar brings the whole name back.
+            lbBondName.Text = FitLabelText(lbBondName, bondNameText);
+        }
+        private static int MeasureLabelText(Control label, string text)
+        {
+            return TextRenderer.MeasureText(text, label.Font).Width;
+        }
+        /// <summary>
+        /// Returns the text unchanged if it fits the label, otherwise its longest fitting start plus "...".
+        /// </summary>
+        private static string FitLabelText(Control label, string text)
+        {
+            if (MeasureLabelText(label, text) <= label.Width)
+            {
+                return text;
+            }
+            int length = text.Length;
+            while (length > 0)
+            {
+                length--;
+                // Never cut between the two halves of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+                string cut = text.Substring(0, length) + "...";
+                if (MeasureLabelText(label, cut) <= label.Width)
+                {
+                    return cut;
+                }
+            }
+            return "...";
         }
         private void ShowPopFrom(string title,string info)
         {
@@ -89,6 +150,11 @@
             { }
         }
 
+        private void FenrimexTopMenu_Resize(object sender, EventArgs e)
+        {
+            LayoutBondLabels();
+        }
+
         private void FenrimexTopMenu_Click(object sender, EventArgs e)
         {
 
@@ -104,7 +170,7 @@
         }
 
         /// <summary>
-        /// Lays out the button and both labels in one row and wires the Load and Click handlers.
+        /// Lays out the button and both labels in one row and wires the Load, Click and Resize handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,7 +202,7 @@
             // 
             this.lbBondName.Location = new System.Drawing.Point(341, 5);
             this.lbBondName.Name = "lbBondName";
-            this.lbBondName.Size = new System.Drawing.Size(562, 23);
+            this.lbBondName.Size = new System.Drawing.Size(550, 23);
             this.lbBondName.TabIndex = 3;
             this.lbBondName.Text = "产品名称";
             this.lbBondName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -153,6 +219,7 @@
             this.Size = new System.Drawing.Size(891, 31);
             this.Load += new System.EventHandler(this.FenrimexTopMenu_Load);
             this.Click += new System.EventHandler(this.FenrimexTopMenu_Click);
+            this.Resize += new System.EventHandler(this.FenrimexTopMenu_Resize);
             this.ResumeLayout(false);
 
         }
